When the game's connection drops, the chat reports nothing, so its window can neither show that it is offline nor block typing. The chat should tell its users when the connection is lost, and let them ask at any time whether it is connected.

onSocketConnectStateChanged receives both outcomes in its bool but acts on only one: with true it calls join(), with false it falls through and does nothing. The events I see cover arriving lists and single messages, and none of them speaks of losing the connection. GUIChat subscribes to those events, so after a drop it keeps showing its messages as if the channel were live.

I add an OnChatDisconnected event, raised from the false branch, and a public isConnected(). The event alone is not enough: a window that opens while the socket is already closed gets no change to react to, so it needs something to ask. One event serves both the global and the clan channel, since both run over the same socket. I prefer this to calling OnChatConnected with an empty list, because that would tell existing subscribers the opposite of what happened and could wipe the messages they show. A delegate without arguments is enough, as there is nothing to pass along.

With connected = true, the handler calls join() both now and afterwards, and the new event stays quiet. With connected = false, nothing happens at present; afterwards every subscriber of OnChatDisconnected is called once for that report, and with no subscribers the null check keeps it a no-op. isConnected() gives false when _socket is null, false when it exists but is not opened, and true when it is opened. Existing callers see no difference until they subscribe or ask.

The socket probably can report false more than once, for instance after failed retries, so subscribers should tolerate repeats; I do not filter them here. Whether isOpened() is already false at the moment the event fires still has to be checked, so a subscriber should trust the event itself. A test should pin down that false raises the event without joining, that true joins without raising it, and the three isConnected() cases.

@@ -26,8 +26,13 @@
 
     public delegate void ChatConnected(List<ChatMessageInfo> listMessages);
     public delegate void ChatMessageReceived(ChatMessageInfo message);
+    public delegate void ChatDisconnected();
 
     public event ChatConnected OnChatConnected;
+    /// <summary>
+    /// The socket reported that it is not connected: both channels are offline. It can come more than once in a row.
+    /// </summary>
+    public event ChatDisconnected OnChatDisconnected;
     public event ChatMessageReceived OnChatMessageReceived;
     public event ChatConnected OnClanChatConnected;
     public event ChatMessageReceived OnClanChatMessageReceived;
@@ -58,6 +63,15 @@
         {
             join();
         }
+    }
+
+    /// <summary>
+    /// Whether the chat's socket is open now. For a GUI that opens while the chat is already offline, when no
+    /// OnChatDisconnected comes.
+    /// </summary>
+    public bool isConnected()
+    {
+        return _socket != null && _socket.isOpened();
     }
 
     public List<ChatMessageInfo> getAllMessages()
@@ -168,6 +182,10 @@
         {
             join();
         }
+        else if (OnChatDisconnected != null)
+        {
+            OnChatDisconnected();
+        }
     }
 
     private void onPlayerWasLoaded(Player p, bool mainP)
